The text for an animal's climate requirement depends on two things agreeing: which variant of the string key is chosen, and which arguments are then filled into the string. Today each side decides for itself whether the required range has a lower or upper bound worth stating. If one is ever adjusted without the other, players see the wrong number or formatting fails. Rework this so that the decision is made once, with each wording and the limits it expects kept together. Existing keys, argument order, resulting texts and the behaviour for an unbounded range must stay exactly as they are.

A climate requirement is turned into text in two steps. EnrichStringKey takes a base key and adds .MinAndMax, .MinOnly or .MaxOnly, or leaves it alone, and PopulateStringWithContext later fills the localised string with the display name, the limits and the unit. The two steps are separate calls, so nothing but matching code ties the placeholders of the chosen string to the arguments it receives.

At present that matching code is a copy. Both methods compute hasMinimum as requiredRange.Min > climateParameter.minDisplayValue and hasMaximum as requiredRange.Max < climateParameter.maxDisplayValue, and both then walk the same three branches in the same order. The header comment even says that both must use the same tests. A rule that has to be written down because the code cannot hold it is the weakness I want to remove.

Drift between the copies would fail in two different ways. If the key says .MinAndMax, its string presumably uses four placeholders, while a one-bound branch passes only three arguments, so string.Format throws. If the key says .MaxOnly while the arguments come from the minimum branch, the count still fits and nothing throws: the player simply reads the lower limit where the upper one belongs. The second case is worse because it is quiet.

The obvious small step is to share just the two comparisons, through a pair of boolean helpers. That leaves two branch chains, one listing suffixes and the other listing arguments, and somebody could still reorder or extend one of them alone. An enum of four cases has the same flaw, since each method would switch over it separately. What belongs together is the suffix and the limits, so I want one place that returns both.

I therefore introduce a small private struct, StatedBounds, holding keySuffix and limits, and a private GetStatedBounds that runs the two comparisons and returns the matching pair. Each branch reads as one row: .MinAndMax with Min and Max, .MinOnly with Min, .MaxOnly with Max, and an empty suffix with no limits. The name and the unit stay out of it because they are the same in every bounded wording; only the middle part varies.

PopulateStringWithContext then builds its arguments uniformly: display name first, the stated limits next, the unit last. That reproduces the present order in all three bounded cases. The lookup of the display name stays where it is, ahead of the bounds, so it still happens even when the string needs no arguments. EnrichStringKey has no use for the name and keeps doing no lookup.

Take display limits of 0..100 and a required range of 20..100. Currently hasMinimum is true and hasMaximum is false, so a base key of Heat becomes Heat.MinOnly and the string receives the name, 20 and the unit. With the new code GetStatedBounds returns .MinOnly with the single limit 20, the key is again Heat.MinOnly, and the arguments are again the name, 20 and the unit. With 20..80 both versions give Heat.MinAndMax and the four arguments name, 20, 80 and unit.

The unbounded case needs more care than it seems to. With a required range of 0..100 against the same limits, both comparisons are false, and today the localised string is returned without passing through string.Format at all. Formatting it with just a name and a unit would look harmless, but a string containing a literal brace could then throw or change. I keep that path apart: HasAny is false when there are no limits, and the string comes back untouched. EnrichStringKey tests HasAny too and hands back baseKey itself, so even a null key behaves as before.

The comparisons stay strict. A required minimum equal to the display minimum is not a stated bound, and the same goes for the maximum. Loosening either would move existing requirements to other keys, which nobody wants here. What improves is that any future change to the rule, such as a tolerance for nearly equal limits, alters the key and the arguments together.

Outside this class, the code that prepares requirement icons checks for this requirement type and replaces its key with the result of EnrichStringKey. The public signatures and the returned keys stay the same, so it needs no change. The struct and the helper are private, which leaves the class's public surface as it is. The header comment does have to change, because it tells the reader to keep two sets of tests in step when only one will exist.

There is a small cost. Choosing a key now also boxes the limits into an array it does not read beyond its length, and filling a string builds a short list before formatting. These are a handful of tiny allocations for a piece of interface text, and I think that is a fair price for keeping the pairs in one place. If this text turns out to be rebuilt every frame, it would be worth checking, but caching now would only add state that has to follow the range fields.

A test should cover the four combinations against limits of 0..100: 20..80, 20..100, 0..80 and 0..100. For each it should pin the key suffix and the filled text together, using a format string with exactly the placeholders that suffix promises. The 0..80 case deserves a check that {1} is 80, since a swapped limit would not throw. For 0..100 the string should contain a literal brace and come back unchanged, which proves that it never reaches the formatter.

@@ -3,9 +3,10 @@
  * value inside requiredRange is Complete, otherwise one inside hintRange is Partial, and anything
  * else is Wrong. For the text, the required range counts as having a lower or upper bound only
  * where it is stricter than the parameter's display limits. EnrichStringKey picks the key variant
- * for those bounds and PopulateStringWithContext fills the string with matching arguments, so both
- * must use the same tests.
+ * for those bounds and PopulateStringWithContext fills the string with matching arguments. Both
+ * take the bounds from GetStatedBounds, which keeps each key suffix beside its limits.
  */
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Controller;
 using Data;
@@ -21,6 +22,24 @@
 
         public FloatRange requiredRange;
         public FloatRange hintRange;
+
+        /// <summary>
+        /// The bounds that the text states: the key suffix that selects the wording, and the limits
+        /// which that wording expects between the name and the unit, in placeholder order.
+        /// </summary>
+        private struct StatedBounds
+        {
+            public readonly string keySuffix;
+            public readonly object[] limits;
+
+            public bool HasAny => limits.Length > 0;
+
+            public StatedBounds(string keySuffix, params object[] limits)
+            {
+                this.keySuffix = keySuffix;
+                this.limits = limits;
+            }
+        }
 
         public override RequirementsEvalResult EvaluateRequirement(AnimalRequirementsContext context)
         {
@@ -46,22 +65,15 @@
 
             // For example, display limits 0..100 with a required range of 20..100 give a minimum
             // but no maximum, so the string gets {0}=name, {1}=20 and {2}=unit.
-            var hasMinimum = requiredRange.Min > climateParameter.minDisplayValue;
-            var hasMaximum = requiredRange.Max < climateParameter.maxDisplayValue;
+            var statedBounds = GetStatedBounds();
 
-            if (hasMaximum && hasMinimum)
+            if (statedBounds.HasAny)
             {
-                return string.Format(locString, displayName, requiredRange.Min, requiredRange.Max, climateParameter.unit);
-            }
-            
-            if (hasMinimum)
-            {
-                return string.Format(locString, displayName, requiredRange.Min, climateParameter.unit);
-            }
-            
-            if (hasMaximum)
-            {
-                return string.Format(locString, displayName, requiredRange.Max, climateParameter.unit);
+                var arguments = new List<object> { displayName };
+                arguments.AddRange(statedBounds.limits);
+                arguments.Add(climateParameter.unit);
+
+                return string.Format(locString, arguments.ToArray());
             }
             
             // With neither bound, no arguments are passed, so the string must hold no
@@ -75,25 +87,36 @@
         /// </summary>
         public string EnrichStringKey(string baseKey)
         {
+            var statedBounds = GetStatedBounds();
+
+            return statedBounds.HasAny ? $"{baseKey}{statedBounds.keySuffix}" : baseKey;
+        }
+
+        /// <summary>
+        /// Decides which bounds the text states. This is the only place that pairs a key suffix with
+        /// the limits its string expects, so a new wording needs just one new branch here.
+        /// </summary>
+        private StatedBounds GetStatedBounds()
+        {
             var hasMinimum = requiredRange.Min > climateParameter.minDisplayValue;
             var hasMaximum = requiredRange.Max < climateParameter.maxDisplayValue;
 
             if (hasMaximum && hasMinimum)
             {
-                return $"{baseKey}.MinAndMax";
+                return new StatedBounds(".MinAndMax", requiredRange.Min, requiredRange.Max);
             }
 
             if (hasMinimum)
             {
-                return $"{baseKey}.MinOnly";
+                return new StatedBounds(".MinOnly", requiredRange.Min);
             }
 
             if (hasMaximum)
             {
-                return $"{baseKey}.MaxOnly";
+                return new StatedBounds(".MaxOnly", requiredRange.Max);
             }
 
-            return baseKey;
+            return new StatedBounds(string.Empty);
         }
 
         /// <summary>
